Every register that is fed from both a _USER and a _MOBILE source has its name typed out again in each attribute and each lookup of both methods. A slip in any one copy still compiles. The register would then read one parameter while declaring a dependency on another, or the two sources would stop feeding the same register. For these paired registers, please have each name and each prefix spelled in a single place. Register names, parameter keys, flags, public method names and mapped values must stay exactly as they are. Registers with only one source are out of scope.

The paired registers all follow one shape. A _USER method and a _MOBILE method carry the same RegisterMapping name with MappingAttrFlags.UserAndMobileMerged. Each declares a MappingParameterDependency on its own prefixed key, then passes that key to Parameter.Get and to Parameter.DisplayFormat. The results go through MapRegisterValueNumericDirect and ToDouble. Nothing in that flow is wrong today. What bothers me is how the strings are held together.

Counting for one pair, the text Parameters.MainSwitch sits in four string literals per method: the register name, the dependency key and the two lookup keys. That makes eight literals for a single register. The comment on Input.TWaterTank speaks of seven paired registers, so there are fifty-six literals whose agreement rests on careful typing. The compiler sees unrelated strings and has no opinion on any of them.

The present comments already admit this. The summary on MapUserMainSwitch says the key string appears three times and that all three must stay identical. The remark inside MapUserHeatSpCtrlTsetAct warns that the dependency attribute must change with the key. A rule that has to be explained in prose at two points is better carried by the code, so that a reader does not have to remember it.

The failure would be quiet, which is why it deserves attention. Suppose someone touches MapMobileHotWaterSetPoint and leaves Parameter.Get with "_USER.HotWater.SetPoint" while the attribute still says "_MOBILE.HotWater.SetPoint". It builds, and it returns a believable number, because the _USER key is a real key too. The declared dependency then names a parameter whose value is not the one being returned. If the dependency drives refreshes, as it probably does, the register could also go stale.

A slip in the register name does a different kind of harm. The two methods of a pair meet only through that string. If one of them said "HeatSPCtrl.TOffSet" and the other kept "HeatSPCtrl.ToffSet", they would no longer target the same name, and the merge that the flag's name suggests would probably have only one source to work with. The odd casing of TsetAct and ToffSet makes that slip easy to commit and hard to spot in review.

My answer is compile-time constants. A private nested static class, PairedRegisters, holds the two prefixes once, the seven bare register names once, and for each name a User and a Mobile key built by joining prefix and name. C# folds a concatenation of const strings into a constant, so these values are legal attribute arguments. Both the attributes and the method bodies can therefore draw on the same identifier, which a static readonly field would not allow.

Take HotWater.SetPoint as an example. Today MapMobileHotWaterSetPoint asks for "_MOBILE.HotWater.SetPoint" because that text is typed there. Afterwards PairedRegisters.MobileHotWaterSetPoint is "_MOBILE." joined to "HotWater.SetPoint", which gives the same characters. The register name in the attribute is "HotWater.SetPoint" in both cases. For Parameters.MainSwitch the _USER key comes out as "_USER.Parameters.MainSwitch", again identical. The compiled attributes carry the same values, so anything that reads them at run time gets what it gets today.

What changes is how mistakes surface. A misspelled constant such as PairedRegisters.UserMainSwich does not compile, where the same typo inside a literal would pass. Choosing the wrong side is still possible, since nothing stops a _MOBILE method from using a User constant. It does show plainly, though, with the word User standing in a method whose name says Mobile, and the prefix itself can no longer be mistyped at the point of use.

I considered a small helper that takes a key and performs both lookups, which would shorten the return statements. I decide against it. Each method declares MappingHelperMethodDependency on "MapRegisterValueNumericDirect", and the body calls exactly that helper. Putting another method in between makes the declaration less direct, and whatever consumes it may care. A helper would not reach the attributes either, and that is where the dependency key has to agree with the lookup.

Writing the prefix and the name as an inline concatenation at every use is the other candidate. It removes the long literals, but each method would still assemble its key three times, so the same disagreement could creep back in. Naming the finished key gives each method one identifier to repeat. The nested class also keeps all these names behind a single new one, which matters in a partial class whose other parts may well have constants or members called MainSwitch or similar.

I limit this to the registers with two sources. There the bare name is shared between two methods and a second valid key lies right beside the first, so the constants earn their place. A register with only a _USER source has no partner to drift away from. Converting those as well would enlarge the constant list a good deal for a smaller gain, and it can follow later if the pattern proves comfortable.

Compatibility is simple to reason about. The public methods keep their names, including MapMobileMainSwitch2 and MapMobileHeatPumpSeasonState2, whose trailing digit I leave alone because something may look them up by name. The class is constructed from a property, a register and a parameter object, and that does not change. PairedRegisters is private, so no caller can come to depend on it. One thing to check is that no build tool scans the source text for literal keys; I expect the attributes are read by reflection.

Two comments need care. The MapUserMainSwitch summary can no longer say that the string appears three times, so it should point to the shared constants instead. The warning inside MapUserHeatSpCtrlTsetAct goes away, since renaming the key now happens in one declaration that the attribute and the lookups follow together. The remaining summaries on the pairs speak of prefixes, partners and casing, and all of that stays true.

A test worth having would reflect over the fourteen methods and compare the RegisterMapping name and the dependency key with expected literals, written out in full on purpose so that a wrong constant cannot vouch for itself. With a fake parameter object it could also record the keys passed to Get and DisplayFormat, and assert that both equal the declared dependency. For MapMobileInputTWaterTank all three should be "_MOBILE.Input.TWaterTank". That pins the strings the device side probably relies on.

@@ -14,30 +14,69 @@
     public partial class HMI350TW_LMC320DALROTIXLeLocMappingLibrary : LMC320DALROTIXMappingLibrary
     {
         /// <summary>
+        /// Names of the registers that have both a _USER and a _MOBILE source, with the parameter
+        /// key of each source. Every name and prefix is spelled once here; the values are constants
+        /// so that the mapping attributes and the method bodies can share them.
+        /// </summary>
+        private static class PairedRegisters
+        {
+            private const string UserPrefix = "_USER.";
+            private const string MobilePrefix = "_MOBILE.";
+
+            public const string MainSwitch = "Parameters.MainSwitch";
+            public const string UserMainSwitch = UserPrefix + MainSwitch;
+            public const string MobileMainSwitch = MobilePrefix + MainSwitch;
+
+            public const string HeatPumpSeasonState = "HeatPump.SeasonState";
+            public const string UserHeatPumpSeasonState = UserPrefix + HeatPumpSeasonState;
+            public const string MobileHeatPumpSeasonState = MobilePrefix + HeatPumpSeasonState;
+
+            public const string HeatSpCtrlTsetAct = "HeatSPCtrl.TsetAct";
+            public const string UserHeatSpCtrlTsetAct = UserPrefix + HeatSpCtrlTsetAct;
+            public const string MobileHeatSpCtrlTsetAct = MobilePrefix + HeatSpCtrlTsetAct;
+
+            public const string HeatSpCtrlToffSet = "HeatSPCtrl.ToffSet";
+            public const string UserHeatSpCtrlToffSet = UserPrefix + HeatSpCtrlToffSet;
+            public const string MobileHeatSpCtrlToffSet = MobilePrefix + HeatSpCtrlToffSet;
+
+            public const string HotWaterSetPoint = "HotWater.SetPoint";
+            public const string UserHotWaterSetPoint = UserPrefix + HotWaterSetPoint;
+            public const string MobileHotWaterSetPoint = MobilePrefix + HotWaterSetPoint;
+
+            public const string InputTHeatSupply = "Input.THeatSupply";
+            public const string UserInputTHeatSupply = UserPrefix + InputTHeatSupply;
+            public const string MobileInputTHeatSupply = MobilePrefix + InputTHeatSupply;
+
+            public const string InputTWaterTank = "Input.TWaterTank";
+            public const string UserInputTWaterTank = UserPrefix + InputTWaterTank;
+            public const string MobileInputTWaterTank = MobilePrefix + InputTWaterTank;
+        }
+
+        /// <summary>
         /// Source for register Parameters.MainSwitch from the _USER side; MapMobileMainSwitch2
-        /// below targets the same register name with the same flag. The key string appears three
-        /// times, in the dependency attribute, in Parameter.Get and in Parameter.DisplayFormat, and
-        /// all three must stay identical so the declared dependency names the parameter actually
-        /// read.
-        /// </summary>
-        [RegisterMapping("Parameters.MainSwitch", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_USER.Parameters.MainSwitch", ItemProperty.ValueRaw)]
+        /// below targets the same register name with the same flag. As for every paired register,
+        /// the register name and the key come from PairedRegisters; the dependency attribute,
+        /// Parameter.Get and Parameter.DisplayFormat use the same key constant, so the declared
+        /// dependency names the parameter actually read.
+        /// </summary>
+        [RegisterMapping(PairedRegisters.MainSwitch, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.UserMainSwitch, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapUserMainSwitch()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Parameters.MainSwitch"), Parameter.DisplayFormat("_USER.Parameters.MainSwitch")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.UserMainSwitch), Parameter.DisplayFormat(PairedRegisters.UserMainSwitch)));
         }
 
         /// <summary>
         /// Second source for Parameters.MainSwitch, reading the _MOBILE key instead of the _USER
         /// key; apart from that prefix its body and attributes match MapUserMainSwitch.
         /// </summary>
-        [RegisterMapping("Parameters.MainSwitch", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_MOBILE.Parameters.MainSwitch", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.MainSwitch, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.MobileMainSwitch, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapMobileMainSwitch2()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.Parameters.MainSwitch"), Parameter.DisplayFormat("_MOBILE.Parameters.MainSwitch")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.MobileMainSwitch), Parameter.DisplayFormat(PairedRegisters.MobileMainSwitch)));
         }
 
         /// <summary>
@@ -56,24 +95,24 @@
         /// Paired with MapMobileHeatPumpSeasonState2: both target HeatPump.SeasonState, one reading
         /// the _USER key and the other the _MOBILE key.
         /// </summary>
-        [RegisterMapping("HeatPump.SeasonState", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_USER.HeatPump.SeasonState", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.HeatPumpSeasonState, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.UserHeatPumpSeasonState, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapUserHeatPumpSeasonState()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatPump.SeasonState"), Parameter.DisplayFormat("_USER.HeatPump.SeasonState")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.UserHeatPumpSeasonState), Parameter.DisplayFormat(PairedRegisters.UserHeatPumpSeasonState)));
         }
 
         /// <summary>
         /// The _MOBILE counterpart for HeatPump.SeasonState; the register name stays unprefixed
         /// while the dependency and both lookups use the _MOBILE. prefix.
         /// </summary>
-        [RegisterMapping("HeatPump.SeasonState", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_MOBILE.HeatPump.SeasonState", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.HeatPumpSeasonState, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.MobileHeatPumpSeasonState, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapMobileHeatPumpSeasonState2()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.HeatPump.SeasonState"), Parameter.DisplayFormat("_MOBILE.HeatPump.SeasonState")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.MobileHeatPumpSeasonState), Parameter.DisplayFormat(PairedRegisters.MobileHeatPumpSeasonState)));
         }
 
         /// <summary>
@@ -116,50 +155,48 @@
         /// First of two sources for HeatSPCtrl.TsetAct; the _MOBILE version follows immediately
         /// with the same register name and flag.
         /// </summary>
-        [RegisterMapping("HeatSPCtrl.TsetAct", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_USER.HeatSPCtrl.TsetAct", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.HeatSpCtrlTsetAct, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.UserHeatSpCtrlTsetAct, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapUserHeatSpCtrlTsetAct()
         {
-            // If this key is renamed, the dependency attribute above must change with it, or the
-            // declared ValueRaw dependency would name a different parameter from the one read.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.TsetAct"), Parameter.DisplayFormat("_USER.HeatSPCtrl.TsetAct")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.UserHeatSpCtrlTsetAct), Parameter.DisplayFormat(PairedRegisters.UserHeatSpCtrlTsetAct)));
         }
 
         /// <summary>
         /// The _MOBILE source for HeatSPCtrl.TsetAct; it differs from MapUserHeatSpCtrlTsetAct only
         /// in the key prefix.
         /// </summary>
-        [RegisterMapping("HeatSPCtrl.TsetAct", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_MOBILE.HeatSPCtrl.TsetAct", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.HeatSpCtrlTsetAct, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.MobileHeatSpCtrlTsetAct, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapMobileHeatSpCtrlTsetAct()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.HeatSPCtrl.TsetAct"), Parameter.DisplayFormat("_MOBILE.HeatSPCtrl.TsetAct")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.MobileHeatSpCtrlTsetAct), Parameter.DisplayFormat(PairedRegisters.MobileHeatSpCtrlTsetAct)));
         }
 
         /// <summary>
         /// First of two sources for HeatSPCtrl.ToffSet; the register name keeps the key's own
         /// casing, ToffSet, exactly.
         /// </summary>
-        [RegisterMapping("HeatSPCtrl.ToffSet", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_USER.HeatSPCtrl.ToffSet", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.HeatSpCtrlToffSet, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.UserHeatSpCtrlToffSet, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapUserHeatSpCtrlToffSet()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.ToffSet"), Parameter.DisplayFormat("_USER.HeatSPCtrl.ToffSet")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.UserHeatSpCtrlToffSet), Parameter.DisplayFormat(PairedRegisters.UserHeatSpCtrlToffSet)));
         }
 
         /// <summary>
         /// The _MOBILE source for HeatSPCtrl.ToffSet, built the same way as its _USER partner just
         /// above.
         /// </summary>
-        [RegisterMapping("HeatSPCtrl.ToffSet", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_MOBILE.HeatSPCtrl.ToffSet", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.HeatSpCtrlToffSet, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.MobileHeatSpCtrlToffSet, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapMobileHeatSpCtrlToffSet()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.HeatSPCtrl.ToffSet"), Parameter.DisplayFormat("_MOBILE.HeatSPCtrl.ToffSet")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.MobileHeatSpCtrlToffSet), Parameter.DisplayFormat(PairedRegisters.MobileHeatSpCtrlToffSet)));
         }
 
         /// <summary>
@@ -279,24 +316,24 @@
         /// First of two sources for HotWater.SetPoint; the _MOBILE method follows with the same
         /// register name.
         /// </summary>
-        [RegisterMapping("HotWater.SetPoint", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_USER.HotWater.SetPoint", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.HotWaterSetPoint, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.UserHotWaterSetPoint, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapUserHotWaterSetPoint()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HotWater.SetPoint"), Parameter.DisplayFormat("_USER.HotWater.SetPoint")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.UserHotWaterSetPoint), Parameter.DisplayFormat(PairedRegisters.UserHotWaterSetPoint)));
         }
 
         /// <summary>
         /// The _MOBILE source for HotWater.SetPoint, reading the _MOBILE key and its own display
         /// format rather than the _USER ones.
         /// </summary>
-        [RegisterMapping("HotWater.SetPoint", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_MOBILE.HotWater.SetPoint", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.HotWaterSetPoint, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.MobileHotWaterSetPoint, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapMobileHotWaterSetPoint()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.HotWater.SetPoint"), Parameter.DisplayFormat("_MOBILE.HotWater.SetPoint")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.MobileHotWaterSetPoint), Parameter.DisplayFormat(PairedRegisters.MobileHotWaterSetPoint)));
         }
 
         /// <summary>
@@ -325,24 +362,24 @@
         /// First of two sources for Input.THeatSupply; the _MOBILE version below shares the
         /// register name.
         /// </summary>
-        [RegisterMapping("Input.THeatSupply", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_USER.Input.THeatSupply", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.InputTHeatSupply, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.UserInputTHeatSupply, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapUserInputTHeatSupply()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.THeatSupply"), Parameter.DisplayFormat("_USER.Input.THeatSupply")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.UserInputTHeatSupply), Parameter.DisplayFormat(PairedRegisters.UserInputTHeatSupply)));
         }
 
         /// <summary>
         /// The _MOBILE source for Input.THeatSupply, identical to its _USER partner except for the
         /// key prefix.
         /// </summary>
-        [RegisterMapping("Input.THeatSupply", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_MOBILE.Input.THeatSupply", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.InputTHeatSupply, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.MobileInputTHeatSupply, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapMobileInputTHeatSupply()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.Input.THeatSupply"), Parameter.DisplayFormat("_MOBILE.Input.THeatSupply")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.MobileInputTHeatSupply), Parameter.DisplayFormat(PairedRegisters.MobileInputTHeatSupply)));
         }
 
         /// <summary>
@@ -359,24 +396,24 @@
         /// <summary>
         /// First of two sources for Input.TWaterTank.
         /// </summary>
-        [RegisterMapping("Input.TWaterTank", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_USER.Input.TWaterTank", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.InputTWaterTank, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.UserInputTWaterTank, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapUserInputTWaterTank()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.TWaterTank"), Parameter.DisplayFormat("_USER.Input.TWaterTank")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.UserInputTWaterTank), Parameter.DisplayFormat(PairedRegisters.UserInputTWaterTank)));
         }
 
         /// <summary>
         /// The _MOBILE source for Input.TWaterTank, the last of the seven paired registers in this
         /// file.
         /// </summary>
-        [RegisterMapping("Input.TWaterTank", MappingAttrFlags.UserAndMobileMerged)]
-        [MappingParameterDependency("_MOBILE.Input.TWaterTank", ItemProperty.ValueRaw)]
+        [RegisterMapping(PairedRegisters.InputTWaterTank, MappingAttrFlags.UserAndMobileMerged)]
+        [MappingParameterDependency(PairedRegisters.MobileInputTWaterTank, ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapMobileInputTWaterTank()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.Input.TWaterTank"), Parameter.DisplayFormat("_MOBILE.Input.TWaterTank")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PairedRegisters.MobileInputTWaterTank), Parameter.DisplayFormat(PairedRegisters.MobileInputTWaterTank)));
         }
 
         /// <summary>
